The failure cases in the net layer tests stop looking too early. The timeout test hooks only two callbacks and makes its last check before the late reply goes out, so a late reply that fires a second callback, fills in the request or leaks into the next one goes unnoticed. The reply code cases do not look past completion, the popup case never confirms the popup is still up, and a data version just one above the client's is untested. Each failure should be shown to end in exactly one outcome that later ticks and replies leave alone.

The timeout case is the weakest of these tests. Its handler sleeps for 1.5 s while the client's timeout is 0.5 s, so a reply is guaranteed to arrive after the client has given up. That late reply is the interesting edge case, yet the test asserts first and only then waits for the handler, purely so that the server can close cleanly. Nothing looks at the request again once the reply has gone out.

Two further details hide trouble there. The late reply is an empty object array, so even if the client took it there would be no value in it to recognise. And only failedCallback and timeOutCallback are hooked, so the list named called can hold nothing but those two names. The comment says that only timeOut fires, but the test can vouch for that against failed alone.

Take a client that times out and then also runs exceptionFailCallback. With the present lines called is still just timeOut, because nobody listens for the other one, and the assertion passes. With all thirteen callbacks hooked the list becomes timeOut followed by exception, and the comparison with a single timeOut fails, as it should.

The reply code theory already hooks all thirteen callbacks, so the recording I need exists, only locked inside one test. I move it into a Record method that hooks a NetLoginBonusExist and returns the list, and both tests use it. Copying the thirteen assignments into the timeout test would also work, but then a callback added later could easily be hooked in one place and forgotten in the other. I keep the parameter type as NetLoginBonusExist, since that is the type these assignments are made on today.

The second shared need is time after the request has ended. The popup test ticks the engine ten times to show that nothing else happens, and the same loop suits the other two. It becomes Settle, still ten ticks. For the popup test the ticking is therefore the same, and its comment about ten more ticks stays true.

In the theory I call Settle straight after Send, inside the try block. Send returns as soon as the controller reports completion, so a callback that fires on a following tick can be missed at present. Ticking inside the try matters because stopUpdateClientData is false only until the finally block runs; ticking afterwards would happen under a different flag and could hide a repeated clientData callback. If a tick throws, the flag is still restored.

The theory also gets a row with clientDataVersion 4. The client stands at 3 and the only newer version tried today is 5, so a comparison that wrongly needs a gap of two would pass every present row. With the extra row such a comparison leaves called empty where clientData is expected. I leave out an equal version of 3: that is an ordinary success, and this handler's Reply sets no payload, so the parsing would probably run into missing data and muddle the result. The summary comment speaks of version 5 alone, so it has to mention both values.

For the late reply itself I send a well-formed bonus reply whose first value is 1, which should read as retIsExist being true. If the client parses it after giving up, retIsExist flips and the test catches it. With today's empty array the same mistake would more likely surface as some parse error, or not at all. This does rest on retIsExist starting out false, which is probably so for a plain bool but is worth confirming on the first run.

The order of the checks in the timeout test matters. I keep the existing two assertions where they are, right after the request ends, so an immediate wrong callback is still reported as such. Then the test waits for the handler, and here I assert the result of answered.Wait. At present its return value is dropped, so if the handler never got that far the wait would run out after 5 s and the test would pass without any late reply at all. The 300 ms sleep stays, because answered is set just before the handler returns and the reply still has to travel.

After that come the ticks and the same checks once more: called is still only timeOut, isFailed is still true, retIsExist is false, and the server has recorded one request. The last one also rules out a silent retry on timeout. Finally a login is sent. If the client handed the stale bonus reply to whichever request came next, nickname would not come out as Akari, and the list of the first request must not grow either. I choose a login because its reply has a different shape, so a mix-up shows clearly. The default timeout of 30 s is already restored by then, so this second request is not at risk of the short limit.

The popup test has a smaller gap of the same kind. It waits until popup.visible is true and ticks on, and its comment says the popup stays up, but afterwards it checks the text, the button type, the completion flag and the request count, never the visibility. A popup that closes on the third tick with its text left in place would satisfy all of that. Asserting popup.visible after the ticks makes the comment's claim a checked one. I do not hook the callbacks with Record there, because a request with its own failure callback probably does not raise the popup.

Nothing outside the tests has to move, and every present check remains. The cost is ten extra ticks per theory row and one more local request in the timeout test, which is small beside the 1.5 s that test already sleeps. If one of the stricter checks fails when it is first run, it points at the client letting a finished request change, and that is precisely what these cases ought to reveal.

@@ -34,75 +34,22 @@
 			m_controller = NetController.Instance;
 		}
 
-		void Send(NetBase net)
-		{
-			m_controller.Request(net);
-			// Send waits for isCompleted. The popup test calls Request directly because
-			// isCompleted stays false there.
-			RunUntil(() => m_controller.isCompleted, 30f, net.actionName);
-		}
-
-		[Fact]
-		public void LoginSessionCarriesIntoTheNextRequest()
-		{
-			m_server.serverTime = 1700001234;
-			// Reply fields map to the session ID, the nickname, sequence start 41 and max level
-			// 99.
-			m_server.On("auth/login", r => new object[] { "session-7", "Akari", 41L, 99L, 80L });
-			// A first value of 1 is read as retIsExist true. The nested arrays give one login
-			// bonus whose first base bonus has item 300001.
-			m_server.On("bonus/loginBonusExist", r => new object[]
-			{
-				1L, 2L, 0L, 5L,
-				new object[] { new object[] { 5L, new object[] { new object[] { 300001L, 10L, 1L } } } },
-				new object[0],
-			});
-			NetAuthLogin login = new NetAuthLogin();
-			Send(login);
-			NetLoginBonusExist bonus = new NetLoginBonusExist();
-			Send(bonus);
-
-			Assert.Equal("Akari", login.nickname);
-			Assert.Equal(99, Database.Instance.user.maxLevel);
-			Assert.Equal(1700001234L, TimeUtility.Instance.latestServerTime);
-			Assert.True(bonus.retIsExist);
-			Assert.Equal(300001, bonus.retLoginBonusList[0].baseBonusList[0].itemID);
-			List<GameServer.Request> requests = m_server.requests;
-			// The login carries no sequence ID. The next request carries the session and the 41
-			// from the login reply, and the counter then stands at 42.
-			Assert.Null(requests[0].sequenceID);
-			Assert.Equal("session-7", requests[1].sessionID);
-			Assert.Equal(41L, Convert.ToInt64(requests[1].sequenceID));
-			Assert.Equal(42L, UrlRequestRaw.sequenceID);
+		/// <summary>Ticks on after a request has ended, so that anything still to come shows up.</summary>
+		void Settle()
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				Engine.Tick();
+			}
 		}
 
 		/// <summary>
-		/// Each row sets returnCode, serviceMode and clientDataVersion and names the one callback
-		/// expected. Code 0 with serviceMode 1 or 2 gives maintenance or serviceEnd. Code 0 with
-		/// version 5, above the client's 3, gives clientData. Each negative code maps to its own
-		/// callback; -10201 reaches exceptionFailCallback and -10401 reaches failedCallback.
+		/// Hooks every callback of the request and returns the list their names go into, in the
+		/// order they are called.
 		/// </summary>
-		[Theory]
-		[InlineData(0L, 1L, -1L, "maintenance")]
-		[InlineData(0L, 2L, -1L, "serviceEnd")]
-		[InlineData(0L, 0L, 5L, "clientData")]
-		[InlineData(-10001L, 0L, -1L, "appUpdate")]
-		[InlineData(-10003L, 0L, -1L, "sessionExpired")]
-		[InlineData(-10004L, 0L, -1L, "unavailable")]
-		[InlineData(-10005L, 0L, -1L, "doubleLogin")]
-		[InlineData(-10006L, 0L, -1L, "reset")]
-		[InlineData(-10009L, 0L, -1L, "abnormal")]
-		[InlineData(-10201L, 0L, -1L, "exception")]
-		[InlineData(-10401L, 0L, -1L, "failed")]
-		public void ReplyCodesGoToTheirCallbacks(long code, long serviceMode, long clientDataVersion, string expected)
-		{
-			NetState.clientDataVersion = 3;
-			// The flag is cleared only for this theory and set back to true in finally, so other
-			// tests keep it set.
-			NetState.stopUpdateClientData = false;
-			m_server.On("bonus/loginBonusExist", r => new GameServer.Reply { returnCode = code, serviceMode = serviceMode, clientDataVersion = clientDataVersion });
+		List<string> Record(NetLoginBonusExist net)
+		{
 			List<string> called = new List<string>();
-			NetLoginBonusExist net = new NetLoginBonusExist();
 			net.failedCallback = r => called.Add("failed");
 			net.timeOutCallback = r => called.Add("timeOut");
 			net.exceptionFailCallback = r => called.Add("exception");
@@ -116,9 +63,83 @@
 			net.clientDataVersionCallback = () => called.Add("clientData");
 			net.resetRequestCallback = () => called.Add("reset");
 			net.abnormalCodeCallback = () => called.Add("abnormal");
+			return called;
+		}
+
+		void Send(NetBase net)
+		{
+			m_controller.Request(net);
+			// Send waits for isCompleted. The popup test calls Request directly because
+			// isCompleted stays false there.
+			RunUntil(() => m_controller.isCompleted, 30f, net.actionName);
+		}
+
+		[Fact]
+		public void LoginSessionCarriesIntoTheNextRequest()
+		{
+			m_server.serverTime = 1700001234;
+			// Reply fields map to the session ID, the nickname, sequence start 41 and max level
+			// 99.
+			m_server.On("auth/login", r => new object[] { "session-7", "Akari", 41L, 99L, 80L });
+			// A first value of 1 is read as retIsExist true. The nested arrays give one login
+			// bonus whose first base bonus has item 300001.
+			m_server.On("bonus/loginBonusExist", r => new object[]
+			{
+				1L, 2L, 0L, 5L,
+				new object[] { new object[] { 5L, new object[] { new object[] { 300001L, 10L, 1L } } } },
+				new object[0],
+			});
+			NetAuthLogin login = new NetAuthLogin();
+			Send(login);
+			NetLoginBonusExist bonus = new NetLoginBonusExist();
+			Send(bonus);
+
+			Assert.Equal("Akari", login.nickname);
+			Assert.Equal(99, Database.Instance.user.maxLevel);
+			Assert.Equal(1700001234L, TimeUtility.Instance.latestServerTime);
+			Assert.True(bonus.retIsExist);
+			Assert.Equal(300001, bonus.retLoginBonusList[0].baseBonusList[0].itemID);
+			List<GameServer.Request> requests = m_server.requests;
+			// The login carries no sequence ID. The next request carries the session and the 41
+			// from the login reply, and the counter then stands at 42.
+			Assert.Null(requests[0].sequenceID);
+			Assert.Equal("session-7", requests[1].sessionID);
+			Assert.Equal(41L, Convert.ToInt64(requests[1].sequenceID));
+			Assert.Equal(42L, UrlRequestRaw.sequenceID);
+		}
+
+		/// <summary>
+		/// Each row sets returnCode, serviceMode and clientDataVersion and names the one callback
+		/// expected. Code 0 with serviceMode 1 or 2 gives maintenance or serviceEnd. Code 0 with
+		/// version 4 or 5, above the client's 3, gives clientData. Each negative code maps to its own
+		/// callback; -10201 reaches exceptionFailCallback and -10401 reaches failedCallback.
+		/// </summary>
+		[Theory]
+		[InlineData(0L, 1L, -1L, "maintenance")]
+		[InlineData(0L, 2L, -1L, "serviceEnd")]
+		[InlineData(0L, 0L, 4L, "clientData")]
+		[InlineData(0L, 0L, 5L, "clientData")]
+		[InlineData(-10001L, 0L, -1L, "appUpdate")]
+		[InlineData(-10003L, 0L, -1L, "sessionExpired")]
+		[InlineData(-10004L, 0L, -1L, "unavailable")]
+		[InlineData(-10005L, 0L, -1L, "doubleLogin")]
+		[InlineData(-10006L, 0L, -1L, "reset")]
+		[InlineData(-10009L, 0L, -1L, "abnormal")]
+		[InlineData(-10201L, 0L, -1L, "exception")]
+		[InlineData(-10401L, 0L, -1L, "failed")]
+		public void ReplyCodesGoToTheirCallbacks(long code, long serviceMode, long clientDataVersion, string expected)
+		{
+			NetState.clientDataVersion = 3;
+			// The flag is cleared only for this theory and set back to true in finally, so other
+			// tests keep it set.
+			NetState.stopUpdateClientData = false;
+			m_server.On("bonus/loginBonusExist", r => new GameServer.Reply { returnCode = code, serviceMode = serviceMode, clientDataVersion = clientDataVersion });
+			NetLoginBonusExist net = new NetLoginBonusExist();
+			List<string> called = Record(net);
 			try
 			{
 				Send(net);
+				Settle();
 			}
 			finally
 			{
@@ -140,13 +161,13 @@
 				// gives up first.
 				System.Threading.Thread.Sleep(1500);
 				answered.Set();
-				return new object[0];
+				// A well-formed reply: taken by mistake, it would set retIsExist.
+				return new object[] { 1L, 2L, 0L, 5L, new object[0], new object[0] };
 			});
+			m_server.On("auth/login", r => new object[] { "session-7", "Akari", 41L, 99L, 80L });
 			UrlRequestManager.Instance.timeOut = 0.5f;
-			List<string> called = new List<string>();
 			NetLoginBonusExist net = new NetLoginBonusExist();
-			net.failedCallback = r => called.Add("failed");
-			net.timeOutCallback = r => called.Add("timeOut");
+			List<string> called = Record(net);
 			try
 			{
 				Send(net);
@@ -157,12 +178,24 @@
 				UrlRequestManager.Instance.timeOut = 30f;
 			}
 
-			// Only timeOut fires, not failed, and the request is still marked failed.
+			// Of all the callbacks only timeOut fires, and the request is still marked failed.
 			Assert.Equal(new[] { "timeOut" }, called);
 			Assert.True(net.isFailed);
-			// let the late reply go out before the server closes
-			answered.Wait(5000);
+			// Let the late reply go out, then tick on so that the client could wrongly take it.
+			Assert.True(answered.Wait(5000), "the late handler never finished");
 			System.Threading.Thread.Sleep(300);
+			Settle();
+			// The late reply calls nothing and fills no field, and the request was not repeated.
+			Assert.Equal(new[] { "timeOut" }, called);
+			Assert.True(net.isFailed);
+			Assert.False(net.retIsExist);
+			Assert.Single(m_server.requests);
+
+			// The next request gets its own reply, not the one that came too late.
+			NetAuthLogin login = new NetAuthLogin();
+			Send(login);
+			Assert.Equal("Akari", login.nickname);
+			Assert.Equal(new[] { "timeOut" }, called);
 		}
 
 		[Fact]
@@ -180,11 +213,9 @@
 			RunUntil(() => popup.visible, 30f, "the failure popup");
 			// Ten more ticks show the popup stays up without a retry: the request is not
 			// completed, and the server saw it only once.
-			for (int i = 0; i < 10; i++)
-			{
-				Engine.Tick();
-			}
-
+			Settle();
+
+			Assert.True(popup.visible);
 			Assert.Equal("通信に失敗しました (-99999)", popup.bodyText);
 			Assert.Equal(PopupWindow.ButtonType.Double, popup.buttonType);
 			Assert.False(m_controller.isCompleted);
